Waiting for the suspend command blocks forever when no suspend datagram ever arrives. The calling thread can only give up by being killed, and the listening port then stays taken. Callers need a way to wait for a limited total time and get a plain "not suspended" answer. The existing no-argument call must keep waiting without a limit, as it does today.

Today `ReceiveSuspend` creates a UDP socket and binds it to the loopback suspend port. It then loops on `ReceiveFrom` until a datagram matches `SUSPEND_COMMAND`, ignoring case. `ReceiveFrom` has no timeout set, and other datagrams just restart the loop, so the method has exactly two outcomes. It returns true after the command arrives, or false if something throws, for example `Bind` on an occupied port. If nothing ever arrives, the call never returns. The socket is also closed only on the success path. If an exception is caught, `udpServer` is left open, and the port is probably held until the finalizer runs.

I want a second overload taking a total wait in milliseconds. The parameterless method keeps its signature and delegates with 0, so existing callers still wait without a limit. I treat any value of 0 or less as "forever". 0 is already the infinite value of `Socket.ReceiveTimeout`, and an argument below -1 would otherwise make that property throw.

The obvious approach is to set `ReceiveTimeout` once before the loop, but that limits each receive, not the whole wait. A stream of unrelated datagrams on the port would keep resetting it, and the method could still wait indefinitely. Instead I take `Environment.TickCount` once after binding. On every pass I compute the remaining budget. I return false if it is used up, and otherwise set `ReceiveTimeout` to what is left. The int subtraction stays correct across the tick counter's wrap, because arithmetic is unchecked by default.

When the receive times out, `ReceiveFrom` throws a `SocketException`. The existing catch already turns that into false, so a timeout and a socket error look the same to the caller. That matches the current contract, where false simply means "no suspend received". Because a timed-out caller will likely retry and bind again, the socket must actually be released. I move the close into a finally block guarded against a null socket, which covers success, timeout and bind failure alike. The `break` path still falls through to `return true` after the finally has closed the socket.

Examples. With the present code, `ReceiveSuspend()` and no sender blocks indefinitely. With the new code, `ReceiveSuspend(2000)` and no sender returns false after about 2000 ms, and the port is free again. If "hello" arrives at about 500 ms, it is ignored and the next receive gets roughly 1500 ms, not a fresh 2000. If "alririocloudsyncsuspend" arrives, the method returns true because of the case-insensitive match. A test should pin down four things: the false result after the limit, the total-budget behaviour with an unrelated datagram, that a second call can bind right after a timeout, and that `SendSuspend` still yields true.

@@ -107,12 +107,25 @@
 
         }
 
+        /// <summary>
+        /// wait until the suspend command arrives, without any time limit
+        /// </summary>
         public static bool ReceiveSuspend()
         {
+            return ReceiveSuspend(0);
+        }
 
+        /// <summary>
+        /// wait until the suspend command arrives or the time limit runs out
+        /// </summary>
+        /// <param name="nTimeoutMilliseconds">total wait in milliseconds; 0 or less waits forever</param>
+        /// <returns>true if the suspend command arrived, false on timeout or socket error</returns>
+        public static bool ReceiveSuspend(int nTimeoutMilliseconds)
+        {
+            Socket udpServer = null;
             try
             {
-                Socket udpServer = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                udpServer = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
                 IPEndPoint ipServer = new IPEndPoint(IPAddress.Parse(m_strDefaultHost), nDefaultReceSuspendPort);
                 // Bind throws if another socket already holds the port, and the method then
@@ -121,8 +134,19 @@
 
                 IPEndPoint ipSender = new IPEndPoint(IPAddress.Any, 0);
                 EndPoint tmpRemote = (EndPoint)ipSender;
+                int nStart = Environment.TickCount;
                 while (true)
                 {
+                    if (nTimeoutMilliseconds > 0)
+                    {
+                        // the limit covers the whole wait, so ignored datagrams do not restart it
+                        int nRemain = nTimeoutMilliseconds - (Environment.TickCount - nStart);
+                        if (nRemain <= 0)
+                        {
+                            return false;
+                        }
+                        udpServer.ReceiveTimeout = nRemain;
+                    }
                     byte[] bytes = new byte[1024];
                     //Receive
                     int recvLength  = udpServer.ReceiveFrom(bytes, ref tmpRemote);
@@ -138,12 +162,18 @@
                     }
 
                 }
-                udpServer.Close();
 
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (udpServer != null)
+                {
+                    udpServer.Close();
+                }
             }
             return true;
         }
